When the map forecast page loads, a failing web or geocoding call throws out of the unawaited load. The page then stays in its loading state with neither the in-Sweden nor the not-in-Sweden view shown, and the error may crash the app. Tapping the place has the same weakness when the details request fails. Both should fail softly instead.

Configure is async void and runs straight from the constructor. It awaits GetCurrentRisk, then GetRiskForecastForPlace and GetCurrentPlace, and sets InSweden and NotInSweden only at the very end. If any awaited call throws, the flag assignments never run, so both flags stay false and the page shows neither state. Because the method is async void, the exception also goes unobserved and probably brings down the app. OnSelected has the same shape. It runs from an async Command lambda, so an exception from the Google Places details fetch escapes there too, even though its own comments already describe a failed attempt as keeping the session token for the next request.

I want a failed request to behave like an empty result, since the rest of the code is already built around null results. In Configure I catch separately around the current-risk request and around the two follow-up loads. If the risk request throws, currentRisk is never assigned and stays null, so the page settles on NotInSweden. That is the same outcome as a null response. If only the forecast or the place lookup throws, the risk is still valid, so the page should still show InSweden rather than hide data it already has. A single try around everything would lose that distinction. Rethrowing is pointless because nothing awaits Configure. I write the exception to Debug output so a failure is not completely silent.

In OnSelected I declare place as null before a try around FetchObject. The existing null check then covers both outcomes. Nothing is stored, no navigation happens, and sessionToken is kept, which matches the existing comment.

Example: reverse geocoding throws after a valid risk arrives. Today InSweden and NotInSweden both stay false and the exception escapes. Afterwards InSweden becomes true, NotInSweden false, and RiskForecasts keeps what was loaded while CurrentPlace stays null. If the current-risk request itself throws, today both flags stay false. Afterwards NotInSweden becomes true. A test should mock these web and location calls to throw and then assert the flags and that no navigation happens.

@@ -138,11 +138,27 @@
 
         private async void Configure()
         {
-            await GetCurrentRisk();
+            // Configure is never awaited, so failures are caught here: a failed risk request leaves
+            // CurrentRisk null, and a failed follow-up load still lets the flags below be set.
+            try
+            {
+                await GetCurrentRisk();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Current risk request failed: {ex.Message}");
+            }
             if (CurrentRisk != null)
             {
-                await GetRiskForecastForPlace();
-                await GetCurrentPlace();
+                try
+                {
+                    await GetRiskForecastForPlace();
+                    await GetCurrentPlace();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Forecast or place lookup failed: {ex.Message}");
+                }
             }
             // Set only after every await above, so both flags stay false while loading and exactly
             // one becomes true afterwards.
@@ -340,7 +356,16 @@
             // CurrentPlace's place id, under the session token.
             string placesUri = Constants.API.GooglePlacesDetails + LocaleHelper.CurrentLanguageCode() + "&place_id=" + CurrentPlace.PlaceId + "&sessiontoken=" + sessionToken + "&fields=address_components,vicinity,geometry/location,name,place_id&key=YOUR_GOOGLE_API_KEY";
 
-            GooglePlaceDetails place = await webService.FetchObject<GooglePlaceDetails>(placesUri);
+            GooglePlaceDetails place = null;
+            try
+            {
+                place = await webService.FetchObject<GooglePlaceDetails>(placesUri);
+            }
+            catch (Exception ex)
+            {
+                // Treated like an empty result: nothing is stored or navigated to.
+                System.Diagnostics.Debug.WriteLine($"Place details request failed: {ex.Message}");
+            }
 
             if (place != null)
             {
